When the agent relaunches itself after an unhandled exception, it does not reliably come back as it was started. An agent launched with an executable, tasks file, data path and temp path returns without them, so it may work on other data. If the failed instance takes longer than the fixed pause to close, the new one reports that an agent is already running and quits, leaving none. Several failures in quick succession can also each start a copy. A relaunch should keep the original arguments, tolerate a slow shutdown and happen only once per instance. Ordinary starts must behave as before.

The relaunch exists so that an unattended agent survives a failure, so what matters is whether the new instance does the same work as the old one. At present RestartApplication passes only AutoRestartArg to the new process. Whatever stood on the original command line is lost at that moment, because nothing in the method looks at it.

Take an agent started with C:\dme.exe C:\tasks.xml D:\data D:\tmp. GetCommandLineArgs gives five elements, args.Length > 4 holds, and the form gets its four defaults. After a failure the new process is started with -restart alone, so args.Length is 2, the condition is false and the whole block is skipped. The relaunched agent then runs on whatever the form has without those defaults, which is probably the saved settings, and nothing in that path says that the inputs differ.

Appending the old arguments in RestartApplication would not be enough by itself. The start of Main recognises a relaunch only when args.Length is exactly 2. With -restart followed by four paths the length is 6, so the pause would be skipped, and the later block would read -restart as the executable, find no such file, and shift every path by one. Recognition and reading have to change together with the sending side.

I therefore separate the marker from the real arguments once, at the top of Main. A relaunch is any start whose first argument is -restart, and startupArgs holds everything behind the executable path and, if present, the marker. The defaults block then reads startupArgs from index 0 and asks for more than three entries, which is the same threshold as more than four entries in args on an ordinary start. For the example above, a relaunch gives six elements in args and four in startupArgs, and the four defaults are the same paths as the first time, provided the two files still exist.

Keeping the arguments in a static field also makes repeated relaunches work. The marker is stripped on reading and added once on sending, so a third or fourth generation sees the same command line as the second. Had I forwarded the raw args, the marker would pile up and push the paths out of place. Starts with fewer than four arguments are carried over as well; they are ignored by the defaults block in both generations, which is consistent.

Paths need care when they are joined into one command line. A data path with a space must be quoted, and quoting alone is not enough on Windows, because a backslash in front of a quote escapes it. D:\my data\ wrapped naively becomes "D:\my data\", whose closing quote is read as a literal one, so the temp path behind it would be swallowed. QuoteArgument doubles trailing backslashes and gives "D:\my data\\", which is read back as the original text. Backslashes directly in front of an embedded quote are doubled too, and the quote itself is escaped. Quoting every argument, even one without spaces, keeps the rule simple and also preserves an empty argument.

The second weakness is the timing. A relaunched copy sleeps 5000 milliseconds and then calls WaitOne with 0, so it gets one attempt. If the failed instance needs 8 seconds to close, the attempt at 5 seconds fails, the message box appears and the new copy returns. Three seconds later the old instance is gone too and no agent is left. This is the outcome the relaunch is meant to prevent.

I considered simply sleeping longer, but that delays every relaunch and is still a guess. Replacing the sleep with a wait on the mutex looks neater, yet the sleep also slows down an agent that fails on every start, and removing it could turn that into a tight loop. So I keep the 5 second pause and let the copy wait for the mutex for up to RestartMutexTimeout, 30000 milliseconds, afterwards. In the 8 second case it continues about 3 seconds after the pause. An ordinary start still passes 0 and gets the message at once when another agent is running.

Waiting brings in a case that the present order mostly avoids. If the process holding the mutex ends while the new copy is waiting on it, WaitOne throws AbandonedMutexException. The waiting thread owns the mutex at that point, so it is a success for this purpose. TryAcquireMutex catches that exception and returns true. Without this, the longer wait would make the relaunch fail exactly when the old process dies abruptly. The mutex is used here only to keep out other instances and guards no shared data in these lines, so an abandoned one needs no repair.

The third weakness is that RestartApplication starts a process on every call. The header says that any unhandled exception leads to a relaunch, so the method can probably be reached from more than one thread, or again while the message loop is ending. Two calls start two copies; one of them gets the mutex and the other eventually shows the message that an agent is running. For an unattended machine that leaves a stray dialog on the screen.

A simple interlocked flag would stop the second start, but it has a gap. If the second caller returns immediately from an unhandled exception on a worker thread, the runtime may end the process before the first caller has finished starting the copy. A lock closes this: the second caller waits until Start has returned, finds restartStarted set and goes on. The flag is set only after Start, so if starting throws, a later failure can still try. Setting the exit code and calling Application.Exit stay outside the lock and run for every caller, as today.

There are a few visible consequences. Someone who starts the agent by hand with -restart and further arguments is now treated as a relaunch, whereas today only -restart on its own is. If a different agent really holds the mutex, a relaunched copy reports it after about 35 seconds rather than 5. The text and buttons of that message do not change, and the mutex name is not touched.

Two things outside these lines still have to be checked. ExecutionHelper.RunProcess receives a longer string in its second parameter, which probably goes straight into the process arguments; if it quoted the value itself, the copy would see one single argument. Relative paths on the command line depend on the working directory that the helper gives the new process, so they come back correctly only if that directory is the same.

Tests should pin down the round trip first: four plain paths, a path with a space and a trailing backslash, an argument containing a quote, and an empty one, each relaunched twice and compared with the original list. A start with exactly four paths must set the defaults, and one with three must not. For the mutex, I would hold it for a few seconds beyond the pause, once releasing it and once ending the holder without release, and expect the relaunched copy to go on both times. Finally, two concurrent failures must leave one new process.

@@ -1,12 +1,14 @@
 /*
  * Application entry point. It allows one instance through a named mutex, loads settings, creates
  * the app directories and configures log4net. It installs handlers that log any unhandled
- * exception and relaunch the executable with "-restart". It then sets the culture, applies
- * optional command-line defaults to the main form and runs the message loop. A relaunched instance
- * waits 5 seconds first, so the exiting instance can release the mutex.
+ * exception and relaunch the executable once, with "-restart" and the arguments this instance was
+ * started with. It then sets the culture, applies optional command-line defaults to the main form
+ * and runs the message loop. A relaunched instance pauses 5 seconds and then waits a limited time
+ * for the mutex, so the exiting instance can release it.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using gardelio.App;
 using VelviNexEnterpriseAgent.Globalization;
@@ -30,6 +32,16 @@
         /// </summary>
         const string mutexName = "VelviNexEnterpriseAgent_" + appGuid;
         private const string AutoRestartArg = "-restart";
+        /// <summary>
+        /// Longest wait, in milliseconds, of a relaunched copy for the mutex of the exiting one.
+        /// </summary>
+        private const int RestartMutexTimeout = 30000;
+        static readonly object restartLock = new object();
+        static bool restartStarted;
+        /// <summary>
+        /// Arguments given at startup, without the executable path and "-restart".
+        /// </summary>
+        static string[] startupArgs = new string[0];
         static readonly ILog log;
 
         /// <summary>
@@ -50,18 +62,24 @@
         {
             var args = Environment.GetCommandLineArgs();
 
-            // args[0] is the executable path, so this matches exactly one extra argument equal to
-            // "-restart", as passed by RestartApplication.
-            if (args != null && args.Length == 2 && AutoRestartArg.Equals(args[1]))
+            // args[0] is the executable path. RestartApplication puts "-restart" right behind it,
+            // ahead of the arguments that the failed instance was started with.
+            bool isRestart = args.Length > 1 && AutoRestartArg.Equals(args[1]);
+            int skipped = isRestart ? 2 : 1;
+            startupArgs = new string[args.Length - skipped];
+            Array.Copy(args, skipped, startupArgs, 0, startupArgs.Length);
+
+            if (isRestart)
             {
                 Thread.Sleep(5000);
             }
 
             using (Mutex mutex = new Mutex(false, mutexName))
             {
-                // WaitOne(0) tries to take the mutex without waiting. The mutex stays held for the
+                // An ordinary start tries to take the mutex without waiting. A relaunched copy
+                // waits, as the failed instance may still be closing. The mutex stays held for the
                 // whole using block, keeping other instances out until Application.Run returns.
-                if (!mutex.WaitOne(0, false))
+                if (!TryAcquireMutex(mutex, isRestart ? RestartMutexTimeout : 0))
                 {
                     MessageBox.Show(Localizer.PopUps.AgentBeingRun.Text, Localizer.PopUps.AgentBeingRun.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -85,16 +103,16 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Localizer.SetCurrentCulture();
                 MainForm frm = new MainForm();
-                // More than four arguments are read as executable, tasks file, data path and temp
+                // Four or more arguments are read as executable, tasks file, data path and temp
                 // path. A file path that does not exist becomes empty. Example: "Agent.exe
                 // C:\dme.exe C:\tasks.xml D:\data D:\tmp" uses all four. The agent then receives
                 // the form's resolved values, not the raw arguments.
-                if (args.Length > 4)
+                if (startupArgs.Length > 3)
                 {
-                    frm.DefaultExecutableName = File.Exists(args[1]) ? args[1] : string.Empty;
-                    frm.DefaultTasksFileName = File.Exists(args[2]) ? args[2] : string.Empty;
-                    frm.DefaultDataPath = args[3];
-                    frm.DefaultTempDataPath = args[4];
+                    frm.DefaultExecutableName = File.Exists(startupArgs[0]) ? startupArgs[0] : string.Empty;
+                    frm.DefaultTasksFileName = File.Exists(startupArgs[1]) ? startupArgs[1] : string.Empty;
+                    frm.DefaultDataPath = startupArgs[2];
+                    frm.DefaultTempDataPath = startupArgs[3];
                     frm.SetDefaultSettingsIfNeeded();
                     frm.Agent.SetExecutableFileName(frm.DmeExecutableName);
                     frm.Agent.SetSchedulerFileName(frm.SchedulerSettingsFileName);
@@ -106,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> milliseconds for the mutex and returns whether
+        /// this thread owns it.
+        /// </summary>
+        private static bool TryAcquireMutex(Mutex mutex, int timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. It belongs to this thread now.
+                return true;
+            }
+        }
+
         #region event handlers
         /// <summary>
         /// Handles the exception event.
@@ -126,16 +161,42 @@
         #endregion
 
         /// <summary>
-        /// Starts a new copy with "-restart", sets exit code -1 and ends the message loop. Leaving
-        /// Main then releases the mutex that the new copy will wait for.
+        /// Starts one new copy with "-restart" and the startup arguments, sets exit code -1 and ends
+        /// the message loop. Further calls start no other copy. Leaving Main then releases the mutex
+        /// that the new copy will wait for.
         /// </summary>
         private static void RestartApplication()
         {
-            var proc = ExecutionHelper.RunProcess(Application.ExecutablePath, AutoRestartArg);
-            proc.Start();
+            // A second failure waits here until the copy is started, because returning from an
+            // unhandled exception may end the process.
+            lock (restartLock)
+            {
+                if (!restartStarted)
+                {
+                    string arguments = AutoRestartArg;
+                    foreach (string argument in startupArgs)
+                    {
+                        arguments += " " + QuoteArgument(argument);
+                    }
+
+                    var proc = ExecutionHelper.RunProcess(Application.ExecutablePath, arguments);
+                    proc.Start();
+                    restartStarted = true;
+                }
+            }
 
             Environment.ExitCode = -1;
             Application.Exit();
         }
+
+        /// <summary>
+        /// Puts an argument in quotes so that the relaunched copy reads back the same text.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Backslashes are escapes only in front of a quote, which includes the closing one.
+            string escaped = Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\"");
+            return "\"" + Regex.Replace(escaped, "(\\\\+)\\z", "$1$1") + "\"";
+        }
     }
 }
